A containment field always runs for its full duration, even if the Enforcer who placed it dies or leaves. The controller keeps a reference to its owner but never uses it, and there is no way to end a field early. I want two things: an opt-in for fields to start winding down when their owner is destroyed or dies, and a way for server code to dismiss a field early. An early end should behave like a normal one: the visuals fade, the linger window runs, and players are released. The field should not snap out to its full size while it winds down.

Today the only path into the ending phase is the age check in FixedUpdate. When `age >= duration` and `ending` is still false, the controller sets `ending`, starts `lingerTimer` from the configured linger duration, fades both visuals and nulls them. From then on the field holds `radius` for membership tests. When `lingerTimer` runs out it destroys itself, and OnDestroy releases any players still inside. `owner` is assigned in SpawnField and nothing else reads it. A field placed by a player who dies a second later keeps weakening enemies and buffing allies for the rest of its duration.

I want the ending sequence to be reachable from more than one trigger, so I'm pulling it into a private BeginEnding method. It sets `ending`, records the held radius, starts the linger timer, fades and nulls the visuals. The natural-expiry branch in FixedUpdate becomes a call to it, and the comment about nulling so OnDestroy does not fade twice moves with the code. Two new entry points use it. One is a public Dismiss method for server code that wants to cut a field short. The other is an owner check that runs each server tick when the field has opted in.

The held radius is where I have to be careful. The present lines use `ending ? radius : CurrentRadius` in two places: FixedUpdate and OnDamageDealt. That is fine when ending only happens at expiry. If an early end uses full `radius`, a field dismissed halfway through its expansion would suddenly claim its whole final area during the linger window. Players who never stood in the visible circle would be pulled in, and enemies out there would be weakened.

Take radius 15, expansionTime 1 and duration 8, dismissed at age 0.4. `CurrentRadius` is 6 there. With the old expression, membership would jump to 15 for the whole linger window. With a held radius it stays at 6. So I store an `endingRadius` and route both call sites through one private EffectiveRadius property. That property returns `endingRadius` while ending and `CurrentRadius` otherwise, which also stops the two sites from drifting apart.

Natural expiry must not change. There I pass `radius` explicitly rather than `CurrentRadius`. When duration is at least expansionTime, the two are equal at expiry anyway: with the numbers above, age 8 clamps to a ratio of 1 and gives 15. When duration is shorter than expansionTime, the old code held full `radius` after expiry. Passing `radius` keeps that. With duration 0.5 and expansionTime 1, the hold is 15 as before, not the 7.5 that `CurrentRadius` would give. Only early ends hold the partially grown radius.

I considered having the owner check call Dismiss directly. But Dismiss is meant as the public entry and carries its own server guard, which FixedUpdate already has. The internal path calls BeginEnding with `CurrentRadius` and logs through `EnforcerAltsPlugin.DebugLog`, like the other lifecycle messages. Dismiss does nothing on clients and nothing if the field is already ending. A second dismissal therefore cannot restart the linger window or fade already-nulled visuals.

"Owner gone" needs one subtle distinction. A field can be spawned with a null owner, and Unity's overloaded truthiness would make `!owner` true for that case too. An opted-in field with no owner would then end on its first tick. I test `owner is null` first, which bypasses Unity's equality the same way `report is null` does in OnDamageDealt. A field that never had an owner never counts it as gone. If a real owner has been destroyed, the Unity check catches it. If the owner still exists, I look for a HealthComponent on it and treat `!alive` as gone. The callers probably pass the character's body object, which in this game probably carries a HealthComponent. If the owner has no HealthComponent, only destruction ends the field.

The opt-in needs to be reachable without breaking existing calls. The slam and the thrown node both call SpawnField with exactly six arguments. I add a trailing optional `endWithOwner = false` parameter and copy it onto a public field of the same name next to the other public settings. Existing calls compile unchanged and get the same field they get today. The public field also lets code holding a controller flip the behaviour later. The factory's doc comment gains a sentence about the new parameter.

The owner check runs in FixedUpdate right after `age` is advanced and before the natural-expiry check. Only the ending block that follows applies the linger countdown. If both triggers fire on the same tick, the owner path wins with `CurrentRadius`. At that point expansion is usually complete, so the held radius is the same either way. Once `ending` is set, the natural-expiry branch sees `ending` true and does nothing, so it cannot overwrite `endingRadius`.

Some comments become false and need mending. The doc on `ending` says it is set when age first reaches duration and that the radius is held at full. It now also covers early dismissal and the held radius. The OnDestroy comment says FixedUpdate nulls the visual references; BeginEnding does that now. The comment above the `r` computation says the field keeps its full radius while ending, which is no longer always true.

Nothing changes for players inside. OnDestroy still refreshes linger and calls ExitField for everyone in `playersInside`. During the linger window, FixedUpdate still runs membership against the held radius. Players who walk out still get ExitField, and players inside still have their linger refreshed each tick. OnDamageDealt still lets lingering players through regardless of distance.

Tests should pin down several cases. A field with `endWithOwner` false keeps running after its owner is destroyed. An opted-in field with a destroyed owner, or an owner whose health reaches zero, starts ending on the next server tick. An opted-in field spawned with a null owner runs its full duration. Dismiss at age 0.4 with the example numbers holds membership at 6, not 15, for both tick membership and damage events. Dismiss twice leaves `lingerTimer` where the first call set it. Natural expiry with duration shorter than expansionTime still holds the full radius.

@@ -56,10 +56,21 @@
         public float age;
         public float duration;
         /// <summary>
-        /// Set once, when age first reaches duration; from then on the visuals are gone, the radius
-        /// is held at full and lingerTimer counts down to destruction.
+        /// When set, the field begins its ending phase as soon as its owner is destroyed or dies,
+        /// instead of running to full duration. A field spawned without an owner ignores this.
+        /// </summary>
+        public bool endWithOwner;
+        /// <summary>
+        /// Set once, when age first reaches duration or the field is ended early; from then on the
+        /// visuals are gone, the radius is held at endingRadius and lingerTimer counts down to
+        /// destruction.
         /// </summary>
         private bool ending;
+        /// <summary>
+        /// Radius held while ending: the full radius when the field runs its course, or the radius
+        /// reached so far when it is ended early.
+        /// </summary>
+        private float endingRadius;
         private float lingerTimer;
         /// <summary>
         /// Time.time of the next allowed scene scan; starting at zero makes the first RefreshBodies
@@ -72,6 +83,9 @@
         // Radius grows linearly from zero to full over expansionTime.
         public float CurrentRadius => Mathf.Lerp(0f, radius, Mathf.Clamp01(age / Mathf.Max(0.01f, expansionTime)));
 
+        // Radius used for membership: the growing radius while active, the held radius while ending.
+        private float EffectiveRadius => ending ? endingRadius : CurrentRadius;
+
         /// <summary>
         /// Runs inside AddComponent, before SpawnField sets radius or team, so the field is listed
         /// and hooked to damage events from creation; OnDestroy undoes both.
@@ -92,9 +106,11 @@
         /// <summary>
         /// Server-side factory used by the slam and the thrown node. It returns the controller even
         /// when the area prefab failed to load, in which case the field works without a visual.
+        /// With endWithOwner the field starts ending early once its owner is destroyed or dies.
         /// </summary>
         public static ContainmentFieldController SpawnField(
-            Vector3 point, GameObject owner, TeamIndex ownerTeam, float radius, float expansionTime, float duration)
+            Vector3 point, GameObject owner, TeamIndex ownerTeam, float radius, float expansionTime, float duration,
+            bool endWithOwner = false)
         {
             LoadPrefabs();
             // Casts down 100 units from 50 above the point against world geometry only, so the
@@ -112,6 +128,7 @@
             controller.radius = radius;
             controller.expansionTime = expansionTime;
             controller.duration = duration;
+            controller.endWithOwner = endWithOwner;
             if (areaPrefab)
             {
                 GameObject fieldVisual = UnityEngine.Object.Instantiate(areaPrefab, point, Quaternion.identity);
@@ -143,7 +160,7 @@
             EnforcerAltsPlugin.DebugLog($"Containment field destroyed: age={age:0.00}s duration={duration:0.00}s ending={ending}");
             active.Remove(this);
             GlobalEventManager.onServerDamageDealt -= OnDamageDealt;
-            // Has no effect after the ending phase, since FixedUpdate nulls both references once
+            // Has no effect after the ending phase, since BeginEnding nulls both references once
             // it has faded them out.
             ExitVisual(visual);
             ExitVisual(radiusVisual);
@@ -286,15 +303,15 @@
             }
 
             age += Time.fixedDeltaTime;
+            if (!ending && endWithOwner && OwnerGone())
+            {
+                EnforcerAltsPlugin.DebugLog($"Containment field owner gone, ending early at age={age:0.00}s");
+                BeginEnding(CurrentRadius);
+            }
             if (age >= duration && !ending)
             {
-                ending = true;
-                lingerTimer = Config.FieldLingerDuration.Value;
-                ExitVisual(visual);
-                ExitVisual(radiusVisual);
-                // Nulled so OnDestroy does not fade the same objects a second time.
-                visual = null;
-                radiusVisual = null;
+                // Running its course holds the full radius, as before.
+                BeginEnding(radius);
             }
             if (ending)
             {
@@ -308,8 +325,8 @@
             }
 
             RefreshBodies();
-            // While ending, the field keeps its full radius until the linger window runs out.
-            float r = ending ? radius : CurrentRadius;
+            // While ending, the field keeps its held radius until the linger window runs out.
+            float r = EffectiveRadius;
             foreach (CharacterBody body in cachedBodies)
             {
                 if (!body || !body.healthComponent)
@@ -356,6 +373,39 @@
         }
 
         /// <summary>
+        /// Ends the field early on the server: visuals fade at once and the linger window starts,
+        /// with the radius held at whatever it had grown to. Does nothing if already ending.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!NetworkServer.active || ending) return;
+            EnforcerAltsPlugin.DebugLog($"Containment field dismissed at age={age:0.00}s");
+            BeginEnding(CurrentRadius);
+        }
+
+        private void BeginEnding(float heldRadius)
+        {
+            ending = true;
+            endingRadius = heldRadius;
+            lingerTimer = Config.FieldLingerDuration.Value;
+            ExitVisual(visual);
+            ExitVisual(radiusVisual);
+            // Nulled so OnDestroy does not fade the same objects a second time.
+            visual = null;
+            radiusVisual = null;
+        }
+
+        private bool OwnerGone()
+        {
+            // `is null` bypasses Unity's overloaded equality, so a field spawned with no owner never
+            // counts its owner as gone, while a destroyed owner does.
+            if (owner is null) return false;
+            if (!owner) return true;
+            HealthComponent ownerHealth = owner.GetComponent<HealthComponent>();
+            return ownerHealth && !ownerHealth.alive;
+        }
+
+        /// <summary>
         /// Excludes dead bodies, the owner's team and the neutral team; a body lacking health or
         /// team components never counts.
         /// </summary>
@@ -388,7 +438,7 @@
                 return;
             }
 
-            bool inside = Vector3.Distance(report.attackerBody.corePosition, transform.position) <= (ending ? radius : CurrentRadius);
+            bool inside = Vector3.Distance(report.attackerBody.corePosition, transform.position) <= EffectiveRadius;
             CharacterBody attacker = report.attackerBody;
             RevitalizingController rc = attacker.GetComponent<RevitalizingController>();
             // Lingering players pass even when they are outside this field's radius.
